Back on the help screen should always take the player up one level, or out of help from the top. Today it works out where it is from the entries on display. If an entry has neither detail text nor children, opening it gives an empty level, and Back there leaves help altogether instead of returning to the list the player came from. Back pressed while the screen is still fading in fails with an exception, because no entries are loaded yet. Both cases should behave like ordinary Back, and levels that do have entries should work as they do now.

The back handler decides between leaving and climbing by looking at HelpDatas. It treats the level as the top when the list is empty or when its first entry has a ParentHelpId below 1; otherwise it takes that first entry's ParentHelpId, looks the entry up and moves to its parent. So the position in the tree is inferred from the children that happen to be there. That holds only while the current level has at least one child loaded, and there are two ordinary moments when it does not.

The first is a level without entries. The header comment says that clicking an entry without detail text descends into its children, and nothing in that rule requires the entry to have any. Suppose entry 12 sits under parent 3 and has neither detail text nor children. After the click CurrentParentHelpId is 12 and HelpDatas is probably an empty list. On Back the Count test is true, so the handler takes the leaving branch and the player ends up out of help, although the list under parent 3 is one level up. An empty level and the top level are different things, and the present condition merges them.

The second is the fade-in. The list is filled in the FadeIn callback, and the back key can evidently arrive before that, since the callback checks finish_help_ and its comment speaks of back being pressed during the fade. HelpDatas is a plain auto property with no initial value, so at that moment it is null unless something outside has set it. Reading Count on it throws in the very first condition, before the callback is cleared or any sound plays. The case the flag is there for therefore never gets as far as leaving.

Both come from asking the wrong object. The scene already stores the answer: CurrentParentHelpId is the id whose children are shown, an int that is valid from the start and does not depend on how many entries exist. Testing it with the same bound, below 1, gives the top level directly. I put that test in a small private property on the scene, next to the id it reads, so that the meaning of the bound is stated once. For climbing, the id to look up is CurrentParentHelpId itself, because that is the entry that was opened to get here.

I considered a null check on HelpDatas plus a special branch for an empty list. That would patch each symptom and still need CurrentParentHelpId to climb out of the empty level, so the list would add nothing to the decision. Initialising HelpDatas to an empty list would stop the exception but leave the empty level wrong, and it would change what readers of the property get before loading.

With the new lines, the empty level under entry 12 goes like this: CurrentParentHelpId is 12, which is not below 1, so the handler looks up entry 12, finds its parent 3, sets the current parent to 3 and sets the list up again. Back during the first fade has CurrentParentHelpId at its default 0, so it counts as the top and takes the leaving branch without touching HelpDatas. For a level that has entries, their ParentHelpId should equal CurrentParentHelpId, as the list holds the entries whose parent is that id, so the decision and the looked-up entry stay the same as now.

One corner needs its comment corrected. If something sets CurrentParentHelpId to a real entry before the scene fades in, Back during the fade now climbs and fills the list early, and the fade callback then fills it again for whichever level is current. That is a repeated load, not a wrong one, but the statement that the list is never filled after such a press would no longer be true.

A test should open an entry with no detail text and no children, press Back, and check that the previous level's ids are shown and the help scene is still on top. A second should press Back before the fade-in ends and expect the change to "Other" without an exception. Existing tests read HelpDatas and convert it to ids, so its type and accessors stay as they are.

@@ -3,8 +3,10 @@
  * Main, which instantiates the help list once and shows the entries whose parent is
  * CurrentParentHelpId. Clicking an entry with detail text opens its detail view, and clicking one
  * without detail text descends into its children. Back, from the key or the title button, climbs
- * one level, or at the top level fades out and changes to the "Other" scene. The click handler is
- * detached while a detail view is open or the list is reloading and attached again afterwards.
+ * one level, or at the top level fades out and changes to the "Other" scene. The level is judged
+ * by CurrentParentHelpId, so Back also works on a level without entries and before the list has
+ * been filled. The click handler is detached while a detail view is open or the list is reloading
+ * and attached again afterwards.
  */
 using UnityEngine;
 using System;
@@ -35,13 +37,28 @@
         public CpHelpList HelpListUI { get; set; }
 
         /// <summary>
-        /// 現在の親ヘルプID
+        /// 現在の親ヘルプID(1未満は最上位階層)
         /// </summary>
         public int CurrentParentHelpId { get; set; }
 
         /// <summary>
+        /// 最上位階層にいるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Judged by the parent id and not by HelpDatas, which says nothing about the level while
+        /// it is null or empty.
+        /// </remarks>
+        bool IsTopLevel
+        {
+            get { return CurrentParentHelpId < 1; }
+        }
+
+        /// <summary>
         /// 表示しているヘルプの情報
         /// </summary>
+        /// <remarks>
+        /// Null until the list is filled for the first time.
+        /// </remarks>
         public List<HelpTable.HelpData> HelpDatas { get; set; }
 
         /// <summary>
@@ -135,8 +152,9 @@
                 scene_.HelpListUI.OnClickHelpEvent -= OnClickHelp;
                 scene_.HelpListUI.OnClickHelpEvent += OnClickHelp;
                 scene_.SceneTitleBinderScript.Open();
-                // The list is filled only after the fade-in completes, and not at all if back was
-                // pressed during the fade.
+                // The list is filled once the fade-in completes, unless back has started leaving
+                // the scene during the fade. Back below the top level fills it earlier; it is then
+                // filled again here for whichever level is current.
                 scene_.FadeIn(() =>
                 {
                     if (!finish_help_)
@@ -218,10 +236,9 @@
             /// <param name="target"></param>
             void OnClickBack(GameObject target)
             {
-                // The level counts as top when it is empty or its first entry has ParentHelpId
-                // below 1; for example a first entry with ParentHelpId 12 instead looks up entry
-                // 12 and moves to that entry's parent.
-                if (scene_.HelpDatas.Count <= 0 || scene_.HelpDatas[0].ParentHelpId < 1)
+                // Only the current parent id decides between leaving and climbing. The entries are
+                // not consulted: a level may have none, and none are loaded during the fade-in.
+                if (scene_.IsTopLevel)
                 {
                     scene_.SetOnPressBackKeyCallback(null);
                     scene_.PlaySE(CpSoundEnum.kCancelSoundId);
@@ -238,9 +255,10 @@
                 else
                 {
                     scene_.PlaySE(CpSoundEnum.kCancelSoundId);
-                    // Only the first entry's parent is used, which relies on every entry at this
-                    // level sharing the same parent.
-                    var table_data = HelpTablePeer.GetData(scene_.HelpDatas[0].ParentHelpId);
+                    // The current parent is the entry that was opened to reach this level, and its
+                    // own parent is the level above; for example with CurrentParentHelpId 12, entry
+                    // 12 is looked up and the list moves to that entry's parent.
+                    var table_data = HelpTablePeer.GetData(scene_.CurrentParentHelpId);
                     scene_.CurrentParentHelpId = table_data.ParentHelpId;
                     scene_.HelpListUI.Close();
                     Setup();
